The all-memories-to-omni recommendation only appears when the directional microphone scores exactly zero percent good in the self-diagnostic. A directional microphone that is nearly dead, but has one passing result, gets no recommendation even when the omni microphone is perfect, although the class remarks promise advice when something is wrong with it. Offer the recommendation whenever the directional microphone scores less than half as well as the omni one. A negative score for either microphone should never trigger it. The baseline and per-memory requirements stay, and a completely failed directional microphone with a partly working omni must still qualify.

The remarks on this class say that if something is wrong with the directional microphone, an omnimax pattern is the best option. The condition in ReevaluateRecommendation is much narrower. Inside the loop over memories it requires DirMicPercentGood == 0 together with OmniMicPercentGood != 0, so the directional microphone has to be completely dead before the user hears anything. An exact-zero test on a percentage is the root of the problem: a single good result moves the value off zero and silences the advice, however bad the remaining results are.

Take a baseline that succeeded, a self-diagnostic that then failed, and one enabled memory whose enabled Directionality adjustment sits at position 1. With a directional score of 10 and an omni score of 100, the comparison 10 == 0 is false, so conditionMet stays false and ConditionMet ends up false. The user keeps a pattern that relies on a microphone failing nine times out of ten, while a perfectly good one is available. That is the case the recommendation should cover.

The simplest relaxation is to ask only that the directional score be lower than the omni score. I don't want that, because 90 against 100 would then be enough. The self-diagnostic can probably fail for reasons unrelated to the microphones, and a small gap between two healthy ones should not push every memory to omni. A fixed cut-off on the directional score is the other obvious choice, but it ignores how the omni microphone is doing and ties the rule to the scale of the reported values.

So I compare the two scores with each other and require a clear margin: the directional score multiplied by two must still be below the omni score. For 10 and 100 that is 20 < 100, and the recommendation is offered. For 90 and 100 it is 180 < 100, which is false, so nothing changes for that user. Exactly half, 50 against 100, gives 100 < 100 and does not qualify, which matches "less than half". The factor of two is a judgement about what counts as clear, so it belongs in a named constant with its meaning beside it, where someone with better clinical grounds can adjust it.

The cases that trigger today with ordinary percentages keep triggering. A directional score of 0 with an omni score of 5 gives 0 < 5, still true. When both are 0 the result is 0 < 0, still false, so the promise not to steer anyone towards a dead omni microphone holds. The relative rule also helps when both are poor: 10 against 15 gives 20 < 15, which is false, and swapping one failing microphone for another is not worth suggesting.

Negative values deserve a thought because the remarks mention a skipped omni microphone, and how a skipped test is reported still has to be checked. If it is ever a negative number, today's OmniMicPercentGood != 0 would accept it, contrary to those remarks; under the comparison, 0 < -1 is false and it is rejected. A negative directional score does not trigger today, but a bare comparison would let -1 against 50 through as -2 < 50. I therefore rule out a directional value below zero before comparing. If skipped tests come back as 0 instead, a skipped directional microphone qualifies just as it does now.

The microphone verdict does not depend on which memory is being looked at, yet it is recomputed as part of each memory's condition. I move it into a small private method and join it to the BaselineSucceededAndSelfDiagnosticFailed check, leaving the loop with only the memory questions: is the adjustment present and enabled, is the memory enabled, is the position something other than 0. Because the baseline check comes first and short-circuits, SelfDiagnostics is still read only after a self-diagnostic is known to have failed. It may now be read when no memory qualifies, which should be harmless in that state.

Nothing changes for the code around the class. RecommendationsManager constructs it with the instrument and the data log, and RecommendationBase recognises it by type; the constructor, the public members and the class name all stay as they are. The visible effect is that the recommendation turns up for more instruments than before, which is the purpose. The remarks and the comment inside the loop both need rewording, since the latter states outright that the directional microphone must be fully failed.

Tests should pin the boundary: scores of 10 and 100 are met, 49 and 100 are met, 50 and 100 are not, and 90 and 100 are not. Alongside those I want 0 and 5 met, 0 and 0 not met, and a negative value on either side not met. Each should use an enabled memory away from position 0, with one further case at 10 and 100 where every memory already sits at position 0 and another where the baseline condition is false, both expecting no recommendation.

@@ -7,8 +7,10 @@
     /// </summary>
     /// <remarks>
     /// If there is something wrong with the directional microphone, an omnimax pattern will be the best option.
-    /// Note that we will not return an affirmative upon seeing a failing/skipped omnimicrophone, since
-    /// there is presumably no need to switch to a microphone that's guaranteed to fail.
+    /// The directional microphone does not have to be completely dead for that: it is enough that it does
+    /// clearly worse than the omnimicrophone in the self-diagnostic.
+    /// Note that we will not return an affirmative when the omnimicrophone has failed completely or is not
+    /// clearly better, since there is presumably no need to switch from one failing microphone to another.
     /// </remarks>
     public class AllMemoriesToOmniRecommendation : RecommendationBase
     {
@@ -17,6 +19,13 @@
         /// held afterwards.
         /// </summary>
         private IAdjustment _directionalityAdj;
+
+        /// <summary>
+        /// The omni mic's percentage of good results must be more than this many times that of the
+        /// directional mic before a switch to omni is recommended. This keeps small differences between
+        /// two working microphones from triggering the recommendation.
+        /// </summary>
+        private const int OmniAdvantageFactor = 2;
 
         public AllMemoriesToOmniRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog)
             : base(audiologyInstrument, dataLog)
@@ -31,25 +40,43 @@
         public override void ReevaluateRecommendation()
         {
             bool conditionMet = false;
-            // The recommendation applies only when the baseline succeeded and the self-diagnostic
-            // then failed.
-            if (AudiologyInstrument.BaselineSucceededAndSelfDiagnosticFailed)
+            // The recommendation applies only when the baseline succeeded, the self-diagnostic
+            // then failed, and its results favor the omni mic. The mic results are the same for
+            // every memory, so they are checked once up front.
+            if (AudiologyInstrument.BaselineSucceededAndSelfDiagnosticFailed &&
+                IsOmniMicClearlyBetter())
             {
                 foreach (IMemory memory in AudiologyInstrument.GetAllMemories())
                 {
                     _directionalityAdj = memory.Adjustments["Directionality"];
                     // Memories are OR-ed together, so any enabled memory not already at position 0
-                    // triggers it. The directional mic must be fully failed while the omni mic
-                    // still has some good result.
+                    // triggers it.
                     conditionMet |= _directionalityAdj != null &&
                                     _directionalityAdj.Enabled && memory.Enabled &&
-                                    _directionalityAdj.Position != 0 &&
-                                    AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 0 &&
-                                    AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood != 0;
+                                    _directionalityAdj.Position != 0;
                 }
             }
 
             ConditionMet = conditionMet;
+        }
+
+        /// <summary>
+        /// Tells whether the self-diagnostic shows the omni mic doing clearly better than the directional mic.
+        /// </summary>
+        /// <remarks>
+        /// A fully failed directional mic qualifies as soon as the omni mic has any good result. If both
+        /// have failed completely, neither is better and the answer is false.
+        /// </remarks>
+        private bool IsOmniMicClearlyBetter()
+        {
+            // A negative value is not a measurement, so it says nothing about the directional mic.
+            if (AudiologyInstrument.SelfDiagnostics.DirMicPercentGood < 0)
+            {
+                return false;
+            }
+
+            return AudiologyInstrument.SelfDiagnostics.DirMicPercentGood * OmniAdvantageFactor <
+                   AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood;
         }
 
         /// <summary>
